The About dialog's links assume their text is already a complete, clean address. If a product passes a website that is only spaces, the link goes blank and clicking it launches the browser with nothing to open. A site given without a scheme, or with stray spaces around it, is passed to the browser unchanged, and the shell fallback usually cannot open it. A bare e-mail address gets the same treatment. Every link should open something sensible: blank text should produce a clear alert rather than a launch. Whitespace-only input should leave the default website in place.

Each of the seven link handlers in this dialog works the same way. It starts iexplore with the raw Text of its LinkLabel as the argument. If that throws, it hands the same raw Text to Process.Start. If that also throws, it shows a "RedirectError" alert with the message and stack trace. None of them looks at the text first. Whatever string is in the label is what gets launched.

Most of these texts come from the designer and are well formed. The product website link is different, because SetFields overwrites it. The rest of the program builds an AboutUs, calls SetFields with a parameter object, and shows the dialog, so ProductWebSite is caller-supplied data. SetFields only checks it with string.IsNullOrEmpty. A value of three spaces passes that check and replaces the designer address with blanks. Clicking the link then starts iexplore with an argument of spaces, and nothing meaningful opens. Because an AutoSize label of spaces is practically invisible, the user cannot tell there is a link at all.

A second weakness is text without a scheme. If a product supplies its site as a bare host name, that exact text reaches both launch attempts. For the shell fallback this is the worse case: Process.Start with a string that has no scheme and is not a file typically fails with a "file not found" error. The user then sees an alert full of stack trace for what is really a formatting issue. Leading or trailing spaces cause the same kind of trouble, because they are handed over verbatim. A bare e-mail address in a link is similar: without mailto: in front it is neither a web address nor something the shell knows how to open.

I want one place that turns a label's text into the address to launch, and every handler should use it. The rules are simple. Trim the text. If nothing is left, show an alert and report that there is nothing to open. If the text already has a scheme, meaning it contains "://" or starts with "mailto:" in any letter case, keep it. If it looks like a bare e-mail address, with an '@' after the first character and no '/', put "mailto:" in front. Anything else gets "http://" in front. The helper returns null for the empty case, and each handler returns early on null. After that, the handler uses the prepared string in both launch attempts where it used the raw Text before.

The codebase suggests another route: collapse all seven handlers into a single shared launcher and reduce each handler to one call. I am not taking it. The handlers carry their own comments, including the ones about the mailto: address and the hidden company link, and the ask here is narrower than reshaping the launch logic. Keeping the two-step launch as it stands in each handler and changing only what it launches keeps the behaviour for well-formed links identical. It also keeps this change about input handling.

A related question is whether the empty case should do nothing quietly. A silent return would hide a misconfigured dialog. The existing handlers already report failures through SysUtil.ShowAlert with the "RedirectError" caption. So the empty case uses the same caption with a short plain message. It has no stack trace, because there is no exception to show.

SetFields needs its own fix, because the blank-link problem starts there. ProductWebSite is trimmed before the emptiness test, and the trimmed value is what gets stored in the label. A null ProductWebSite stays null through a conditional and is treated as empty, as it is today. A whitespace-only value now leaves the designer address in place instead of blanking the link. A padded value is stored without its padding, so the label also displays cleanly. I am keeping the original order of assignments in SetFields, and the other resource fields keep their plain IsNullOrEmpty checks. They are label captions, not launch targets, and changing them is outside this task.

Two examples show the difference. Suppose SetFields gets a ProductWebSite of three spaces. Today the link text becomes three spaces, and a click launches iexplore with those spaces as its argument. With the new lines the trimmed value is empty, so the designer text stays and a click opens that address. If the label text itself were somehow blank, GetLinkTarget would return null after an alert, and no process would start.

Second, suppose ProductWebSite is a host name with no scheme, surrounded by a space on each side. Today the label holds the padded text. iexplore gets it verbatim, and if that fails the shell fallback gets it verbatim too and probably fails with a file-not-found error. With the new lines SetFields stores the trimmed host name. A click turns it into "http://" followed by the host name, and both launch attempts receive that.

Now the edge cases inside the helper. Text containing "://" anywhere is left alone. That covers http, https and any other scheme the shell may know, but it also means something odd like "a://b" passes through. That is acceptable, since it clearly names a scheme. For "mailto:" I compare with StringComparison.OrdinalIgnoreCase, so an upper-case MAILTO: is not given a second prefix. The e-mail test requires '@' at an index greater than zero, so text starting with '@' is not treated as an address. It also rejects any '/', so a web path that happens to contain '@' is not turned into mailto. A host with a port and no scheme contains ":" but not "://", so it gets "http://" in front, which is the right result. Null text from a label is treated as empty.

The SupportLink handler keeps its existing behaviour of handing mailto: addresses to iexplore first. I am only extending its comment to say that a bare address now gains the mailto: prefix. CompanyLink stays hidden by default, and its handler changes in the same way as the others. The product website handler's comments currently say the link text itself is what is passed. I am rewording them to say the prepared address is passed, so they stay accurate.

What stays the same is the point of the change: for every designer-supplied address, the helper returns the text unchanged. Each already has "http://" or "mailto:" and no surrounding spaces. So for the dialog as it ships, the two launch attempts, the Dispose after the first start, and the alert on double failure behave exactly as before. Name and version are still always assigned in SetFields, and the copyright line is still built the same way. The caller's use of the constructor and SetFields compiles and behaves as it does now.

A test should pin down several inputs. The helper should return null, and raise the alert, for null, empty and whitespace-only text. It should return a scheme-bearing address untouched apart from trimming. It should add "mailto:" to a bare address containing '@' and no '/'. It should add "http://" to a bare host name and to a host with a port. It should leave an upper-case MAILTO: address alone. For SetFields, a test should check three things. A whitespace-only ProductWebSite leaves the designer link text unchanged. A padded value is stored trimmed. A null value still leaves the designer text. Together these cover both places where a bad address could enter the dialog.

@@ -51,27 +51,58 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the text of a link label into the address to launch. Surrounding whitespace is
+        /// dropped, a bare e-mail address gets "mailto:" and any other text without a scheme gets
+        /// "http://". Returns null, after an alert, when nothing usable is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLinkTarget(string p_strText)
+        {
+            string l_strTarget = (p_strText == null) ? string.Empty : p_strText.Trim();
+            if (l_strTarget.Length == 0)
+            {
+                SysUtil.ShowAlert("RedirectError", "The link has no address to open.");
+                return null;
+            }
+            if (l_strTarget.IndexOf("://", StringComparison.Ordinal) >= 0 || l_strTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return l_strTarget;
+            }
+            if (l_strTarget.IndexOf('@') > 0 && l_strTarget.IndexOf('/') < 0)
+            {
+                return "mailto:" + l_strTarget;
+            }
+            return "http://" + l_strTarget;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProductWebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // First tries iexplore with the link text as its argument.
+            // A blank link stops here; GetLinkTarget has already shown the alert.
+            string l_strTarget = this.GetLinkTarget(this.ProductWebsiteLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
+            try
+            {
+                // First tries iexplore with the prepared address as its argument.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.ProductWebsiteLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 // Dispose releases only this Process object; the launched program keeps running.
                 process.Dispose();
             }
             catch (Exception)
             {
-                // If the first launch fails for any reason, the text itself goes to Process.Start.
-                // With shell execution that opens it through the handler registered for its
-                // scheme.
+                // If the first launch fails for any reason, the prepared address goes to
+                // Process.Start. With shell execution that opens it through the handler registered
+                // for its scheme.
                 try
                 {
-                    Process.Start(this.ProductWebsiteLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -85,13 +116,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.SupportLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link. A mailto: address is also
-                // handed to iexplore first.
+                // handed to iexplore first, and a bare e-mail address gains the mailto: prefix.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.SupportLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -99,7 +135,7 @@
             {
                 try
                 {
-                    Process.Start(this.SupportLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -111,12 +147,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BlogLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.BlogLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.BlogLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -124,7 +165,7 @@
             {
                 try
                 {
-                    Process.Start(this.BlogLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -136,12 +177,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FaqLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.FaqLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.FaqLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -149,7 +195,7 @@
             {
                 try
                 {
-                    Process.Start(this.FaqLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -161,12 +207,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KnowledgeBaseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.KnowledgeBaseLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.KnowledgeBaseLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -174,7 +225,7 @@
             {
                 try
                 {
-                    Process.Start(this.KnowledgeBaseLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -186,13 +237,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompanyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.CompanyLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link, although this link starts
                 // hidden.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.CompanyLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -200,7 +256,7 @@
             {
                 try
                 {
-                    Process.Start(this.CompanyLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -212,12 +268,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrinoVexLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string l_strTarget = this.GetLinkTarget(this.PrinoVexLink.Text);
+            if (l_strTarget == null)
+            {
+                return;
+            }
             try
             {
                 // Same two-step launch as the product website link.
                 Process process = new Process();
                 process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.PrinoVexLink.Text;
+                process.StartInfo.Arguments = l_strTarget;
                 process.Start();
                 process.Dispose();
             }
@@ -225,7 +286,7 @@
             {
                 try
                 {
-                    Process.Start(this.PrinoVexLink.Text);
+                    Process.Start(l_strTarget);
                 }
                 catch (Exception exception)
                 {
@@ -260,11 +321,14 @@
                 {
                     this.CopyrightLabel.Text = "© " + p_objParams.Year + " PrinoVex Software Pvt. Ltd.";
                 }
-                if (!string.IsNullOrEmpty(p_objParams.ProductWebSite))
+                // A website that is only whitespace keeps the designer address instead of leaving
+                // a blank link; padding around a real address is dropped.
+                string l_strWebSite = (p_objParams.ProductWebSite == null) ? null : p_objParams.ProductWebSite.Trim();
+                if (!string.IsNullOrEmpty(l_strWebSite))
                 {
                     // The click handler reads this Text, so this also changes the address that
                     // gets opened.
-                    this.ProductWebsiteLink.Text = p_objParams.ProductWebSite;
+                    this.ProductWebsiteLink.Text = l_strWebSite;
                 }
                 if (!string.IsNullOrEmpty(p_objParams.Resource_ContactSupport)) this.ContactSupportLabel.Text = p_objParams.Resource_ContactSupport;
                 if (!string.IsNullOrEmpty(p_objParams.Resource_PrinoVexBlog)) this.BlogLabel.Text = p_objParams.Resource_PrinoVexBlog;
